In the inventory, clicking the row of the item that is already equipped can turn its toggle off when the toggle is allowed to go off. The item stays equipped, but no row is marked any more, so the list looks as if nothing is worn. The equipped item, or the empty row for a cleared slot, should stay marked after such a click. Equipment and the crystal screen should behave as they do now.

OnToggleChanged leaves at once on `!isOn || _silent`, so a toggle going off is never answered. That is right when the row goes off because another one was picked, but it also swallows the case where the player clicks the marked row itself. If the toggle has no group, or its group allows switching off, Unity sets isOn to false, the handler returns, and nothing puts the mark back. The class summary promises that toggles end up on the equipped item, and this path breaks that promise. Whether the groups in the scenes allow switching off is a setting I still have to check; if they do not, Unity keeps the toggle on and the handler receives true, exactly as today.

The difficulty is that both cases arrive as the same callback with false. When the player clicks row B while row A is on, the toggle group turns A off from inside B's own change, before B's handler has run. If A answered by marking itself again, it would switch B off and the pick would be lost. Unity has already set B's isOn at that moment, though, so `AnyTogglesOn` on the group tells the two apart: true means another row has taken over, false means the marked row was clicked off. Without a group no other toggle can push this one off, so the row was simply clicked.

For the repair I use SetSelected(true), because it raises `_silent` around the assignment and the nested callback returns immediately. Calling Select instead would be wrong: Inventory would receive the equipped item again, although the player has only clicked a row that was already marked. Asking the owner group to refresh everything would also work, but the row that was on is the one the group last marked, so restoring that one row is enough, and it avoids re-entering the group from a callback.

Take a sword row that is on, in a group that allows switching off. Clicking it gives isOn false with `_silent` false; at present the handler returns and the sword row stays unmarked. With the new check, AnyTogglesOn is false, SetSelected(true) runs, and the row is on again with no selection made. If the player clicks a bow row instead, the sword row gets the same false, but AnyTogglesOn is true, so it stays off and the bow's handler goes on to pick the bow.

I limit this to rows that have an owner and no crystalCanvas. The crystal screen keeps its own selectedWeapon and may clear toggles on purpose, so rows there still ignore going off. The empty row is set up with an owner, so it is covered too. A test should pin down both clicks above, the same click without a group, SetSelected(false) leaving a row off, and a crystal row staying off.

@@ -5,8 +5,9 @@
 /// One row of an item list: an equipment item (or none, for the "empty" row) behind a toggle.
 /// In the crystal screen (crystalCanvas set) turning the toggle on picks the weapon there;
 /// in the inventory it asks Inventory to select the item, and the owner group then puts the
-/// toggles back on the equipped item. Locked items cannot be picked and are hidden unless the
-/// inventory shows all items.
+/// toggles back on the equipped item. Clicking the row that is already on leaves it on there, so
+/// the equipped item never loses its mark. Locked items cannot be picked and are hidden unless
+/// the inventory shows all items.
 /// </summary>
 public class InventoryUIItem : MonoBehaviour
 {
@@ -72,10 +73,34 @@
         _silent = false;
     }
 
+    /// <summary>
+    /// Turns an inventory row back on when the player has clicked it off, as its item is still
+    /// the equipped one. A row that went off because another one was picked stays off.
+    /// </summary>
+    private void RestoreIfClickedOff()
+    {
+        // The crystal screen keeps its own selection.
+        if (crystalCanvas || !_owner)
+            return;
+
+        // The group turns this row off after the picked one is already on.
+        var group = _toggle.group;
+        if (group && group.AnyTogglesOn())
+            return;
+
+        SetSelected(true);
+    }
+
     private void OnToggleChanged(bool isOn)
     {
-        if (!isOn || _silent)
+        if (_silent)
             return;
+
+        if (!isOn)
+        {
+            RestoreIfClickedOff();
+            return;
+        }
 
         if (crystalCanvas)
         {
